The three methods that change one part of an existing transform op each check that the op really carries a transform, then work their way down to that same transform again from scratch. The check and the later access are only linked by convention and could drift apart. Reaching the transform should be written once, with results, warnings and public signatures unchanged.

UpdateKnownTransformPos, UpdateKnownTransformRot and UpdateKnownTransformScl all start with CheckIsValidTransformOpUpdate(op). That guard casts op.Assignment to TransformPropertyAssignmentLive, walks through SetGeneratorPb to Srt with null-conditional access, and compares the result with null. It then throws away the object it has just found. Each caller repeats the cast and the chain, this time with plain dots, and the scale method spells it out three times: once to read ValueTypeCase and once in each branch. The unguarded dots are only safe because the guard happens to walk the same path, and nothing makes the compiler hold the two together.

The simplest cure is to let the guard hand back what it found. I give CheckIsValidTransformOpUpdate an out parameter of type TransformSetSRT and have the three methods write through it. The guard is private, so its signature can change freely, and I keep its name because it still answers the same question. Returning the object and letting each method test for null would also work, but the boolean form keeps the one-line early return as it reads today. A shared method taking a delegate for the assignment would be heavier than the duplication it removes, particularly as scale needs a branch that the other two do not.

Take an op with a transform assignment and a position of (1, 2, 3). Today the guard passes, the chain is walked again, and TransformPos.Constant becomes a Float4 with X 1, Y 2, Z 3 and W at its default. With the out parameter, srt is the same object the chain leads to, so srt.TransformPos.Constant receives the same value and the op changes in place. For an op holding a boolean assignment, the cast gives null both now and afterwards, the warning is logged, and the method returns before touching anything.

Scale deserves the most care. If the current value case is Constant, only the constant is overwritten; otherwise the whole Scale is rebuilt through VectorOrUniformValue. With a scale of (2, 2, 2) on an op whose Scale is not Constant, both versions take the else branch and assign the rebuilt value. That assignment replaces a property on srt, not the local variable, so it still reaches the op. A null op still fails on op.Assignment inside the guard, as it does now, and I leave that alone.

Two comments need attention. The one in the position method explains the guard by the cast and chain that follow it, which stops being true, so it should speak of srt being null instead. The guard's summary should say that srt is the op's own object, because the callers depend on that. A test should pin each part being updated in place, both scale branches, and an op with a non-transform assignment staying as it was.

@@ -232,11 +232,10 @@
         /// </summary>
         public static void UpdateKnownTransformPos(OpPropertyUpdateLive op, Float3 pos)
         {
-            // The guard comes first because the as cast and the Srt chain below would throw on any
-            // other assignment type. The old position constant is replaced by a new Float4, with W
-            // at its default.
-            if (!CheckIsValidTransformOpUpdate(op)) return;
-            (op.Assignment as TransformPropertyAssignmentLive).SetGeneratorPb.Srt.TransformPos.Constant = new Float4 { X = pos.X, Y = pos.Y, Z = pos.Z };
+            // The guard comes first because srt is null for any other assignment type. The old
+            // position constant is replaced by a new Float4, with W at its default.
+            if (!CheckIsValidTransformOpUpdate(op, out var srt)) return;
+            srt.TransformPos.Constant = new Float4 { X = pos.X, Y = pos.Y, Z = pos.Z };
         }
 
         /// <summary>
@@ -245,8 +244,8 @@
         public static void UpdateKnownTransformRot(OpPropertyUpdateLive op, Float3 rot)
         {
             // Same guard and replacement as for position, applied to the Euler rotation constant.
-            if (!CheckIsValidTransformOpUpdate(op)) return;
-            (op.Assignment as TransformPropertyAssignmentLive).SetGeneratorPb.Srt.RotationEuler.Constant = new Float4 { X = rot.X, Y = rot.Y, Z = rot.Z };
+            if (!CheckIsValidTransformOpUpdate(op, out var srt)) return;
+            srt.RotationEuler.Constant = new Float4 { X = rot.X, Y = rot.Y, Z = rot.Z };
         }
 
         /// <summary>
@@ -255,28 +254,30 @@
         public static void UpdateKnownTransformScl(OpPropertyUpdateLive op, Float3 scl)
         {
             // Same guard as for position and rotation.
-            if (!CheckIsValidTransformOpUpdate(op)) return;
+            if (!CheckIsValidTransformOpUpdate(op, out var srt)) return;
             
             // Only an existing Constant scale has its constant overwritten in place. Any other
             // value case is rebuilt through VectorOrUniformValue, just as BuildTransformSet built
             // it.
-            if ((op.Assignment as TransformPropertyAssignmentLive).SetGeneratorPb.Srt.Scale.ValueTypeCase == VectorPropertyValue.ValueTypeOneofCase.Constant)
-            {
-                (op.Assignment as TransformPropertyAssignmentLive).SetGeneratorPb.Srt.Scale.Constant = new Float4 { X = scl.X, Y = scl.Y, Z = scl.Z };
+            if (srt.Scale.ValueTypeCase == VectorPropertyValue.ValueTypeOneofCase.Constant)
+            {
+                srt.Scale.Constant = new Float4 { X = scl.X, Y = scl.Y, Z = scl.Z };
             }
             else
             {
-                (op.Assignment as TransformPropertyAssignmentLive).SetGeneratorPb.Srt.Scale = VectorGeneratorBuilder.VectorOrUniformValue(scl.FromPb().XYZ1);
+                srt.Scale = VectorGeneratorBuilder.VectorOrUniformValue(scl.FromPb().XYZ1);
             }
         }
         /// <summary>
-        /// Returns false when the assignment is null or not a transform assignment, when the set is
-        /// null, or when its Srt is null. The op itself is dereferenced directly and is expected to
-        /// be non-null.
-        /// </summary>
-        private static bool CheckIsValidTransformOpUpdate(OpPropertyUpdateLive op)
-        {
-            if ((op.Assignment as TransformPropertyAssignmentLive)?.SetGeneratorPb?.Srt == null)
+        /// Returns false, with srt null, when the assignment is null or not a transform assignment,
+        /// when the set is null, or when its Srt is null. Otherwise srt is the op's own Srt object,
+        /// so writing to it changes the op. The op itself is dereferenced directly and is expected
+        /// to be non-null.
+        /// </summary>
+        private static bool CheckIsValidTransformOpUpdate(OpPropertyUpdateLive op, out TransformSetSRT srt)
+        {
+            srt = (op.Assignment as TransformPropertyAssignmentLive)?.SetGeneratorPb?.Srt;
+            if (srt == null)
             {
                 // Only a warning is logged; callers then return without changing the op.
                 DebugOutput.Warning("Trying to update a transform op with unexpected property types");
